Record ids can only be issued one at a time. Bulk work such as importing a set of questions, or saving several play records at once, has to call the manager once per record. Each call takes the lock separately, so another caller can slip in between. CampPlayInfo and LocalData share the PLAY sequence, which makes this likely. A batch then ends up with gaps and can even span different seconds. Callers should be able to ask for several ids of one type in one request and get a contiguous run that shares one timestamp. Single-id requests should behave exactly as they do today.

Today `GetNextRecordId` builds one id at a time. It looks up the prefix for the `DataLibType`, formats `Clock.Now` as `yyyyMMddHHmmss`, and compares that stamp ordinally with the last one stored for the prefix in `_last`. If the stored stamp is the same or later, it keeps the stored stamp and takes the next sequence number. Otherwise it starts at 1. It then stores the pair and returns prefix + stamp + sequence padded with `D4`. All of this happens inside `lock (_last)`, so each single id is safe. Nothing, however, ties several ids together.

A caller that needs N ids has to call the method N times. Between two of those calls the lock is released. Any other request for the same prefix can take the next number, and that includes a different `DataLibType` mapped to the same prefix. `CampPlayInfo` and `LocalData` both map to `PLAY`, and the program issues play ids from both. If the clock also ticks over to a new second between calls, the batch ends up with two stamps and the sequence restarts at 1 partway through. The batch cannot rely on its ids being consecutive or sharing a stamp. It also pays for N lock round trips and N clock reads for no benefit.

What I want is a request for `count` ids of one type that are issued under a single acquisition of the lock. They should all carry one stamp and consecutive sequence numbers, and `_last` should hold the last number handed out, so the next caller continues after the whole run. I will add `GetNextRecordIds(DataLibType type, int count)` and an async twin to `IAppGuidManager`, alongside the existing pair. The return type is `List<string>`, because callers will want to index into it and it is already covered by the `System.Collections.Generic` import.

The existing body of `GetNextRecordId` already contains every rule the batch needs: the prefix lookup, the ordinal comparison, and the continuation on the same second or when the clock goes back. I don't want two copies of that logic to drift apart. So I will move the body into a private `IssueRecordIds(type, count)` that does the same work but reserves `count` numbers. `GetNextRecordId` becomes `IssueRecordIds(type, 1)[0]`. With a count of 1 the stored pair is `(stamp, seq + 1 - 1)`, which is `(stamp, seq)`, and the one string produced is exactly the old return value. Single-id callers get the same ids and the same `KeyNotFoundException` for an unmapped type as they do now.

Another way to build the batch would be to loop over `GetNextRecordId` while holding the lock from outside. That would work, because the lock is reentrant on the same thread. But it would read the clock once per id, so a batch could still straddle a second boundary, and it would hide the reason the ids are contiguous behind lock reentrancy. Reserving the whole range in one step is simpler to reason about. It stores a single `_last` entry, and it guarantees one stamp per batch.

Here is an example. Suppose `Clock.Now` is 2019-11-28 10:22:37 and the last `PLAY` entry is `("20191128102237", 1)`. `GetNextRecordIds(DataLibType.CampPlayInfo, 3)` gives `PLAY201911281022370002`, `PLAY201911281022370003` and `PLAY201911281022370004`, and stores sequence 4. A following `GetNextRecordId(DataLibType.LocalData)` in the same second gives `PLAY201911281022370005`. Under the present code, three separate calls would produce those same three ids only if nobody interleaved. A `LocalData` request landing between the first and second call would take `...0003`, and the batch would become 0002, 0004, 0005. If the prefix has no entry yet, or its stored stamp is an earlier second, the batch starts at 1: `...0001`, `...0002`, `...0003`, with sequence 3 stored.

The `D4` padding still only pads. A batch can now push past 9999 by itself, where before that took 10,000 calls in one second. For example, with a stored sequence of 9998, a batch of 3 gives `...9999`, `...10000` and `...10001`. That matches the existing behaviour for overflow, so I will not change the format. The comment above the formatting still describes the single-id case, though, so I will reword it to say a batch can cross 9999 in the same way. I will also reword the comment on `Prefixes`, which says that only `GetNextRecordId` throws for an unmapped type, because the batch methods throw too.

The count needs a rule. Zero or a negative number makes no sense as a reservation. A negative count would also corrupt `_last` by storing a sequence lower than one already issued. So the public `GetNextRecordIds` throws `ArgumentOutOfRangeException` for a count below 1, before it takes the lock or touches `_last`. That needs `using System;`. The private helper is only reached with a valid count. The check runs before the prefix lookup, so a bad count with an unmapped type reports the count. A very large count would run out of memory building the list long before `seq + count - 1` could overflow an int, so I will not add anything for that.

`NullAppGuidManager` implements the interface too, so it needs the two new members. Its header comment says the null variant returns null or 0, so the batch methods will return a null list, and a completed task with a null list for the async one. This is consistent with how it answers `GetNextRecordId`. I expect no other implementers of `IAppGuidManager` in the program, but that still has to be checked, since any other implementation would stop compiling. The services that call the manager through the `AppGuidManager` property keep using the same three-member surface they use today. They only gain the option of the batch call.

`GetGuidFromFileAsync` and the file counters are untouched. The rest of the file's public behaviour also stays as it is: the stored text format, the per-prefix dictionary, and the async wrapper that simply wraps the sync result. The new async method follows that same pattern with `Task.FromResult`. It does no real asynchronous work, because the operation is an in-memory reservation under a lock.

A test should pin down several cases. With a fixed clock, a batch of 3 right after a single id yields sequences 2, 3 and 4 with one shared stamp, and a following single id yields 5. A batch on a fresh prefix starts at 1. A `CampPlayInfo` batch followed by a `LocalData` single id continues the shared `PLAY` run. A count of 0 or -1 throws and leaves the next single id unchanged. A batch that starts at stored sequence 9998 produces the five-digit `10000` and `10001`. `GetNextRecordId` should still return the same strings as before for a sequence of single calls.

@@ -4,6 +4,7 @@
  * under the data folder. The manager is a singleton, so the in-memory counters are shared by every
  * caller and start afresh when the process starts. A null variant returns null or 0.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,14 @@
 
         Task<string> GetNextRecordIdAsync(DataLibType type);
 
+        /// <summary>
+        /// count consecutive record ids of the type, issued together so they share one stamp and
+        /// follow one another in sequence, e.g. PLAY201911281022370002, PLAY201911281022370003.
+        /// </summary>
+        List<string> GetNextRecordIds(DataLibType type, int count);
+
+        Task<List<string>> GetNextRecordIdsAsync(DataLibType type, int count);
+
         /// <summary>The next number of the type (1, 2, ...), counted in a file under the data folder.</summary>
         Task<int> GetGuidFromFileAsync(AppGuidType type);
     }
@@ -28,7 +37,7 @@
     public class AppGuidManager : IAppGuidManager, ISingletonDependency
     {
         /// <summary>
-        /// Any type missing from this map makes GetNextRecordId throw on lookup.
+        /// Any type missing from this map makes GetNextRecordId and GetNextRecordIds throw on lookup.
         /// </summary>
         private static readonly Dictionary<DataLibType, string> Prefixes = new Dictionary<DataLibType, string>
         {
@@ -49,6 +58,24 @@
 
         public string GetNextRecordId(DataLibType type)
         {
+            return IssueRecordIds(type, 1)[0];
+        }
+
+        public List<string> GetNextRecordIds(DataLibType type, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one record id must be requested.");
+            }
+            return IssueRecordIds(type, count);
+        }
+
+        /// <summary>
+        /// Reserves count sequence numbers of the type's prefix in one step, so no other caller
+        /// can take a number in between and all of them carry the same stamp.
+        /// </summary>
+        private List<string> IssueRecordIds(DataLibType type, int count)
+        {
             lock (_last)
             {
                 // CampPlayInfo and LocalData share the PLAY prefix, so they draw from one
@@ -64,16 +91,27 @@
                     stamp = last.Stamp;
                     seq = last.Seq + 1;
                 }
-                _last[prefix] = (stamp, seq);
-                // D4 only pads, so a sequence past 9999 in one second gives five digits, e.g.
-                // PLAY201911281022370001 then PLAY2019112810223710000.
-                return prefix + stamp + seq.ToString("D4");
+                // the last number of the run is stored, so the next caller continues after it
+                _last[prefix] = (stamp, seq + count - 1);
+                // D4 only pads, so a sequence past 9999 in one second (or within one batch) gives
+                // five digits, e.g. PLAY201911281022370001 then PLAY2019112810223710000.
+                var ids = new List<string>(count);
+                for (var i = 0; i < count; i++)
+                {
+                    ids.Add(prefix + stamp + (seq + i).ToString("D4"));
+                }
+                return ids;
             }
         }
 
         public Task<string> GetNextRecordIdAsync(DataLibType type)
         {
             return Task.FromResult(GetNextRecordId(type));
+        }
+
+        public Task<List<string>> GetNextRecordIdsAsync(DataLibType type, int count)
+        {
+            return Task.FromResult(GetNextRecordIds(type, count));
         }
 
         public Task<int> GetGuidFromFileAsync(AppGuidType type)
@@ -104,6 +142,10 @@
 
         public Task<string> GetNextRecordIdAsync(DataLibType type) => Task.FromResult<string>(null);
 
+        public List<string> GetNextRecordIds(DataLibType type, int count) => null;
+
+        public Task<List<string>> GetNextRecordIdsAsync(DataLibType type, int count) => Task.FromResult<List<string>>(null);
+
         public Task<int> GetGuidFromFileAsync(AppGuidType type) => Task.FromResult(0);
     }
 }
